Several roaster settings are held as scaled integers: percent on a 0 to 10000 scale, temperatures in Deg F x 10, PID gains x 100, batch size in Lbs x 10 and speeds in Hz x 100. Today the scale appears only in description text, so anyone reading or writing these settings has to repeat the arithmetic and the rounding by hand. The roaster configuration should convert these five kinds of value in both directions, round to the nearest step and refuse values the register cannot hold. Tags, addresses and descriptions must stay as they are.

The settings at issue are holding registers whose integer is not the quantity a person thinks in. The tag for MHR77 says Deg F x 10, MHR83 says the derivative gain is x 100, MHR106 says Lbs x 10, MHR118 says 60 Hz = 6000, and MHR65 gives a percentage on a 0-10000 range. In each case the scale sits in a description string beside a plain MB_HoldingRegisterTag property, and nothing next to those properties applies it.

That leaves the multiplication to whoever fills or shows the setting. The two factors, 10 and 100, are mixed: PID_D uses 100, while the inlet warning temperature right after it uses 10. Somebody who copies the wrong factor gets a number that looks reasonable as an integer and is wrong by ten times. A description string cannot catch that, so I want the factor in code, in the class that already states it in words.

I considered a scaling wrapper around the tags, or new tag types that carry a factor. Both would change the property types, and other code probably depends on those being MB_HoldingRegisterTag. The class summary also says a reflection walk binds the tag set, so a different type or an extra property could alter what gets bound. Static methods touch neither: they are not properties, hold no state and need no connection.

The second choice is one general method with a caller-supplied factor, against one named pair per unit. A general method would hand the factor back to the caller, which is the very thing that goes wrong today. So I go for five pairs: PercentToRegister, FahrenheitToRegister, GainToRegister, PoundsToRegister and HertzToRegister, each with its reverse. The name says which unit goes in, and the factor stays private in a constant.

Rounding deserves care, because the obvious hand-written form is wrong. Take a derivative gain of 0.29. In double arithmetic 0.29 * 100 comes out as 28.999999999999996, so a caller who simply casts to an integer stores 28, which is a gain of 0.28. With GainToRegister the product is rounded first and the result is 29. The error is small, but a user who enters 0.29 and reads back 0.28 is right to distrust the setting.

The rounding mode matters at exact halves. Math.Round defaults to rounding a half to the even neighbour, so a batch size of 150.25 pounds, which scales to exactly 1502.5, would become 1502. I ask for MidpointRounding.AwayFromZero, which gives 1503. That is what most people expect from rounding to the nearest tenth, and it makes neighbouring halves behave alike instead of alternating.

Range is the next trap. These are 16-bit registers, so I return ushort and refuse anything above 65535. A temperature typed as 7000 scales to 70000; a caller who goes through an int and an unchecked cast to ushort gets 4464, which reads back as 446.4 degrees and looks perfectly plausible. FahrenheitToRegister throws ArgumentOutOfRangeException instead, naming the parameter and stating the permitted range of 0 to 6553.5.

Percent needs a tighter limit than the register width. The description gives 0-10000 for the blower percentage, so 101 percent would fit in the register at 10100 and still be meaningless. I therefore let the shared helper take an optional maximum, defaulting to ushort.MaxValue, and only PercentToRegister passes its own. For gains, pounds and hertz these descriptions state no upper limit, so I do not invent one; a sensible machine limit belongs to whoever knows the machine.

The check runs on the rounded count, not on the raw input. That way 100.004 percent becomes 10000 and is accepted, because it is the full scale to the precision the register has, while 100.01 becomes 10001 and is refused. The same applies just below zero. NaN fails every comparison, so I write the condition as the negation of being in range; the more natural pair of less-than and greater-than tests would let it through to the cast.

The reverse direction is a plain division and does not check anything. If a register holds 20000 where a percentage is expected, RegisterToPercent returns 200. I prefer that to an exception, because a screen that shows configuration should report what is really in the controller. Dividing by the double constant also keeps the fraction: 4550 gives 45.5 Hz, where an integer division by 100 would give 45.

Temperatures raise the question of Celsius. The register unit in the description is Deg F, so FahrenheitToRegister expects Fahrenheit and its comment says so even for a controller set up for Celsius. I leave out a Celsius variant on purpose: an absolute temperature needs the offset of 32 and a temperature difference does not, and a single method could not tell which it had been given. Pure scaling by 10 is right for both.

Each pair goes directly after a tag that uses its scale, so the description and the code that applies it can be read together. The constants sit at the top of the class and the one helper that rounds and checks comes after the last tag. The class summary currently claims the class adds only the tag set and the reflection walk, which stops being true, so it has to mention the conversions as well.

Existing use is unaffected. A roaster class creates this configuration with the parameterless constructor and exposes it through a get-only property, and that keeps working since neither the constructor nor any tag changes. The new methods are called on the type itself. What still has to be checked is how MB_HoldingRegisterTag accepts a value; if it wants something wider than ushort, the implicit conversion probably covers it.

Tests should pin the factors with known pairs: 75.5 percent to 7550, 425 degrees to 4250, a gain of 1.5 to 150, 150 pounds to 1500 and 60 Hz to 6000, each also in reverse. Beyond those I want the 0.29 gain giving 29 and the 150.25 pound case giving 1503. For the limits, 100 percent passes and 101 throws, and so do a negative value, NaN and 7000 degrees. No controller is needed for any of it.

@@ -18,10 +18,21 @@
 {
     /// <summary>
     /// Gets Connection, Store and the per-tag SetConnection overload from MB_PLCIOBase; this class
-    /// adds only the tag set and the reflection walk that binds it.
+    /// adds the tag set, the reflection walk that binds it, and the conversions between engineering
+    /// units and the scaled integers that some of the holding registers store.
     /// </summary>
     public class RoasterConfiguration : MB_PLCIOBase
     {
+        // Register counts per engineering unit, as stated in the tag descriptions below.
+        private const double CountsPerPercent = 100.0;
+        private const double CountsPerDegF = 10.0;
+        private const double CountsPerGain = 100.0;
+        private const double CountsPerPound = 10.0;
+        private const double CountsPerHertz = 100.0;
+
+        // Percent settings stop at 100.00 %, well below what a 16-bit register could hold.
+        private const ushort MaxPercentCounts = 10000;
+
         /// <summary>
         /// Built when the object is created; no code in this class reads it, and the reflection
         /// walk in SetConnection does not see it because it is a private field, not a property.
@@ -129,6 +140,18 @@
             public MB_HoldingRegisterTag CABUserPcntMx { get; set; } = new MB_HoldingRegisterTag();
 
             /// <summary>
+            /// Converts a percentage to the 0 to 10000 register scale, rounded to the nearest
+            /// 0.01 %. Throws ArgumentOutOfRangeException when the result is off that scale.
+            /// </summary>
+            public static ushort PercentToRegister(double percent) =>
+                ToRegister(percent, CountsPerPercent, nameof(percent), MaxPercentCounts);
+
+            /// <summary>
+            /// Converts a register value on the 0 to 10000 scale to a percentage, unchecked.
+            /// </summary>
+            public static double RegisterToPercent(ushort register) => register / CountsPerPercent;
+
+            /// <summary>
             /// The two purge thresholds are in milliseconds, while many other timers here count
             /// seconds. A caller converting a TimeSpan must check each tag's description for its
             /// unit.
@@ -186,6 +209,19 @@
         
             public MB_HoldingRegisterTag TSBMinTmp { get; set; } = new MB_HoldingRegisterTag();
 
+            /// <summary>
+            /// Converts a temperature, or a temperature difference, to Deg F x 10, rounded to the
+            /// nearest 0.1. The input must be Fahrenheit even when the controller is set to Deg C.
+            /// Throws ArgumentOutOfRangeException when the result does not fit the register.
+            /// </summary>
+            public static ushort FahrenheitToRegister(double degF) =>
+                ToRegister(degF, CountsPerDegF, nameof(degF));
+
+            /// <summary>
+            /// Converts a Deg F x 10 register value to degrees Fahrenheit.
+            /// </summary>
+            public static double RegisterToFahrenheit(ushort register) => register / CountsPerDegF;
+
             [Tag("MHR78", "cfgACTirValue", "Auto Air Cool Time Value in Seconds")]
         
             public MB_HoldingRegisterTag ACTirValue { get; set; } = new MB_HoldingRegisterTag();
@@ -213,6 +249,18 @@
             [Tag("MHR83", "cfgPID_D", "Profile PID - Derivative Gain x 100")]
         
             public MB_HoldingRegisterTag PID_D { get; set; } = new MB_HoldingRegisterTag();
+
+            /// <summary>
+            /// Converts a PID gain to its x 100 register value, rounded to the nearest 0.01.
+            /// Throws ArgumentOutOfRangeException when the result does not fit the register.
+            /// </summary>
+            public static ushort GainToRegister(double gain) =>
+                ToRegister(gain, CountsPerGain, nameof(gain));
+
+            /// <summary>
+            /// Converts a x 100 register value to a PID gain.
+            /// </summary>
+            public static double RegisterToGain(ushort register) => register / CountsPerGain;
 
             [Tag("MHR84", "HMIInletWarn", "Inlet Air Temperature Warning Threshold Deg F x 10")]
         
@@ -320,6 +368,18 @@
         
             public MB_HoldingRegisterTag MaxBatchSz { get; set; } = new MB_HoldingRegisterTag();
 
+            /// <summary>
+            /// Converts a mass in pounds to Lbs x 10, rounded to the nearest 0.1 lb. Throws
+            /// ArgumentOutOfRangeException when the result does not fit the register.
+            /// </summary>
+            public static ushort PoundsToRegister(double pounds) =>
+                ToRegister(pounds, CountsPerPound, nameof(pounds));
+
+            /// <summary>
+            /// Converts a Lbs x 10 register value to pounds.
+            /// </summary>
+            public static double RegisterToPounds(ushort register) => register / CountsPerPound;
+
             [Tag("MHR107", "cfgAGStayOPNTm", "Auto Gate Remain Open Timer (Seconds)")]
         
             public MB_HoldingRegisterTag AGStayOPNTm { get; set; } = new MB_HoldingRegisterTag();
@@ -390,6 +450,18 @@
             [Tag("MHR118", "CoolSpeed", "Cooler Fan Speed (60 Hz = 6000)")]
         
             public MB_HoldingRegisterTag CoolSpeed { get; set; } = new MB_HoldingRegisterTag();
+
+            /// <summary>
+            /// Converts a drum or cooler speed in Hz to Hz x 100, rounded to the nearest 0.01 Hz.
+            /// Throws ArgumentOutOfRangeException when the result does not fit the register.
+            /// </summary>
+            public static ushort HertzToRegister(double hertz) =>
+                ToRegister(hertz, CountsPerHertz, nameof(hertz));
+
+            /// <summary>
+            /// Converts a Hz x 100 register value to Hz.
+            /// </summary>
+            public static double RegisterToHertz(ushort register) => register / CountsPerHertz;
 
 
             /// <summary>
@@ -423,6 +495,22 @@
             [Tag("MHR122", "IdlCIRMnCnt", "Circ Idle 20Pcnt Min Motor Counts Setting (Typ 1842)")]
         
             public MB_HoldingRegisterTag _IdlCIRMnCnt { get; set; } = new MB_HoldingRegisterTag();
+
+        /// <summary>
+        /// Scales a value to register counts, rounding halves away from zero. The range is checked
+        /// after rounding, so an input that rounds to a limit is accepted.
+        /// </summary>
+        private static ushort ToRegister(double value, double countsPerUnit, string paramName, ushort maxCounts = ushort.MaxValue)
+        {
+            var counts = System.Math.Round(value * countsPerUnit, System.MidpointRounding.AwayFromZero);
+            // Written as a negation so that NaN, which fails every comparison, is refused too.
+            if (!(counts >= 0 && counts <= maxCounts))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    $"Value must be between 0 and {maxCounts / countsPerUnit}.");
+            }
+            return (ushort)counts;
+        }
 
 
 
